A sub-domain holds the first address handed out by DHCP and the number of terminals served, but not the last address, so anyone checking which addresses are taken must work it out by hand. Make that last address readable from the sub-domain information, without altering the serialized data.

The class keeps DhcpStartIpAddress as a plain auto-property string, and the terminal count lives beside it as another string, DhcpCount. Nothing combines the two. The sub-domain information control puts only the start address in its DHCP label, and the sub-domain form writes the count as the text of a parsed integer. The upper end of the range is therefore implied by the data but never stated, and the sum is easy to get wrong once it crosses an octet boundary.

I want a computed, read-only value next to the start address rather than a third stored string. A stored end address could disagree with the other two and would add an element to the serialized form. With no setter, and with XmlIgnore making the intent explicit, XmlSerializer leaves it out. Parsing on each read also means a later change to either string is reflected at once.

The end is the start plus the count minus one, because the start address itself goes to the first terminal. I add that offset from the last octet upwards and carry the excess. With start 192.168.30.10 and count 50, the class today offers only those two strings; the new value reads 192.168.30.59. With start 192.168.30.250 and count 10, the last octet reaches 259, so it becomes 3 with a carry of 1, giving 192.168.31.3. The running sum is a long so that a very large count cannot overflow it.

When no end exists the result is null: a missing or unparsable start, a missing or non-numeric count, a count below 1, or a sum that runs past the highest address and leaves a carry. I check the start for null before parsing, since the documentation for IPAddress.TryParse allows an exception there. The value does not judge whether the range fits the subnet mask; it only reports where the range ends. Tests should pin both examples, a count of 1 returning the start address, each null case, and the XML output having no new element.

@@ -6,6 +6,7 @@
  * source's nested objects.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace VPNManagementToolLib.DataModel.Auth
@@ -150,6 +151,29 @@
         /// DHCPで取得するIPアドレスの開始アドレス
         /// </summary>
         public string DhcpStartIpAddress { get; set; }
+        /// <summary>
+        /// DHCPで取得するIPアドレスの終了アドレス（開始アドレスと端末数から算出、算出できない場合はnull）
+        /// </summary>
+        [XmlIgnore]
+        public string DhcpEndIpAddress {
+            get {
+                IPAddress start;
+                int count;
+                if (DhcpStartIpAddress == null || !IPAddress.TryParse(DhcpStartIpAddress, out start)
+                    || !int.TryParse(DhcpCount, out count) || count < 1) {
+                    return null;
+                }
+                // 下位オクテットから桁上がりさせながら（端末数 - 1）を加算する
+                byte[] octets = start.GetAddressBytes();
+                long carry = count - 1;
+                for (int i = octets.Length - 1; i >= 0; i--) {
+                    carry += octets[i];
+                    octets[i] = (byte)(carry & 0xFF);
+                    carry >>= 8;
+                }
+                return carry == 0 ? new IPAddress(octets).ToString() : null;
+            }
+        }
         /// <summary>
         /// 表示順序
         /// </summary>
